Normal attacks that land in two parts deal the wrong total. The second part has the target's damage control applied again, and odd values lose a point. Rotation attacks fade, because each two-part swing leaves a smaller value for the next target. If the first part misses, the second deals damage left over from an earlier attack.

The two parts should add up to the hit that was worked out, and every rotation target should start from the same value. After a missed first part, the second should deal its half of a newly worked out hit, with the usual strike and hit hooks.

NormalDamage keeps the last hit on the attacker in tempDmg and tempCri, so that an idx 2 hit and the nonDamage hits of a rotation can reuse it. The problem is that the reuse path and the fresh path meet again before the value is stored. Whatever _damage holds at that point goes through DamageControl and is written back to tempDmg, even when it was just read from tempDmg and halved. A value meant as the record of a whole hit becomes the record of a part.

The effect on one attack shows with a target whose DamageControl takes off a fifth. Create gives 100, the idx 1 hit caches 80 and deals 40. The idx 2 hit then starts from 80 / 2 = 40, goes through DamageControl again and comes out at 32. The target takes 72 of the 80 it should take. If the second half skips the repeated control, it deals 40 and the total is 80.

Rounding costs a point as well. With a DamageControl that changes nothing and a value of 101, idx 1 deals 50 and idx 2 deals 101 / 2 = 50, so one point disappears. I want idx 1 to keep its truncated half and idx 2 to take what is left, 51. The first number on screen stays as it is today before any later scaling, and only the second one moves.

The rotation case is worse, because the overwrite compounds. Take a cached 101 going into RotationAttackSight with two targets and two hits per swing, again with a neutral DamageControl. The first target takes 50, then 50, and that second hit leaves 50 in tempDmg. The next target takes 25 and 25. With the cache left alone by reused hits, both targets take 50 and 51. So tempDmg should be written only where a hit has actually been created.

DamageControl needs a little more care than simply dropping it from the reuse path. For a plain idx 2 hit the cached value has already been through the control of the target that took idx 1, so it must not run again. In a rotation the target is usually a different character, and its own control should still count. I therefore keep the call for nonDamage hits, applied to the full value before the split and never stored. The cached value still contains the control of the original target, as it does today.

I considered caching the value before DamageControl and running the control on every hit. That would make the rotation slightly purer, but it changes what tempDmg means on Character, and other code probably reads it. Keeping it as the value after DamageControl is the compatible choice. The one difference a reader of tempDmg can notice is that it still holds the whole hit after an idx 2 or rotation hit, where today it holds the reduced one.

The missed opening hit is a separate route to the same wrong number. Each call rolls its own evade, and a miss goes into the branch that only zeroes resultDamage, so tempDmg keeps whatever an earlier attack left there, perhaps against another target. If the idx 2 hit lands, it deals half of that. The attack has no rolled hit at that point, so the second part should create one. It then runs OnStrikeTarget, OnHitTarget and the Calc hooks, which have not run for this attack, and deals its half.

To know that the opener missed, I need a little state per attacker. Clearing tempDmg to zero is tempting, but zero is also what a fully blocked hit would cache, and that hit should stay blocked rather than be rolled again. A negative marker would leak into other readers. A small set of attackers held in Player avoids both, and one entry per attacker means overlapping attacks by different characters do not confuse each other. Every ordinary hit by an attacker takes its entry out first, so an entry cannot outlast that attacker's next attack.

Rotation hits stay out of that bookkeeping. A rotation target that evades must not make a later hit roll afresh, since nonDamage exists to prevent exactly that. If both parts of an ordinary attack miss, the second call takes the entry out, nothing is created, and the cache is untouched. Hits with an idx other than 1 or 2 still deal the full value, because the split applies only to those two.

Tests should pin four things: the two parts sum to the cached value for both even and odd numbers; a reducing DamageControl runs once across a plain two-part attack; two rotation targets with neutral control take identical damage and tempDmg is unchanged afterwards; and a missed idx 1 followed by a landed idx 2 deals the second half of a new roll, with the hooks called once. I still have to check whether any DamageControl implementation counts its calls, since a plain idx 2 hit no longer makes one.

@@ -21,6 +21,10 @@
 
 public partial class Player : MonoBehaviour, iPlayerManager, iBuffPresenter
 {
+	// Attackers whose idx 1 hit was evaded. Their tempDmg still belongs to an earlier attack, so the
+	// idx 2 hit must not reuse it.
+	private readonly HashSet<Character> missedOpeners = new HashSet<Character> ();
+
     /// <summary>
     /// attacker의 타입에 따른 대미지 적용
     /// </summary>
@@ -126,6 +130,20 @@
 			}
 		}
 		
+		// Every ordinary hit clears the attacker's entry, and only an evaded idx 1 hit sets it again.
+		// Rotation hits (nonDamage) always use the cached value and leave the entry alone.
+		bool openerMissed = false;
+
+		if ( _attackCha.nonDamage == false )
+		{
+			openerMissed = missedOpeners.Remove ( _attackCha ) && idx == 2;
+
+			if ( isMiss && idx == 1 )
+			{ 
+				missedOpeners.Add ( _attackCha ); 
+			}
+		}
+
 		VDamageData dmgData = new VDamageData ();
 		int _damage = 0;
 
@@ -136,20 +154,18 @@
 		else
 		{
 			// idx 2 and nonDamage reuse the attacker's cached tempDmg/tempCri instead of rolling a
-			// new hit. Example: a first idx 1 hit caches 101 and deals 50. An idx 2 hit then
-			// starts from 101 / 2 = 50, and the nonDamage path from the full 101.
-			if ( idx == 2 || _attackCha.nonDamage )
-			{
-				int aa = 1;
-
-				if ( idx == 2 ) 
+			// new hit. An idx 2 hit whose idx 1 hit was evaded has nothing to reuse and rolls.
+			if ( ( idx == 2 && openerMissed == false ) || _attackCha.nonDamage )
+			{
+				_damage = _attackCha.tempDmg;
+				dmgData.isCritical = _attackCha.tempCri;
+
+				// The cached value has already passed DamageControl for the target of the idx 1 hit.
+				// Only a rotation hit, which goes to another target, applies that target's own.
+				if ( _attackCha.nonDamage )
 				{ 
-					aa = 2; 
-				}
-
-
-				_damage = _attackCha.tempDmg / aa;
-				dmgData.isCritical = _attackCha.tempCri;
+					_damage = (int)targetCha.DamageControl ( _damage ); 
+				}
 			}
 			else
 			{
@@ -173,17 +189,24 @@
 				{ 
 					targetCha.OnDamageDecCalc ( _attackCha, ref _damage ); 
 				}
-			}
-
-			// The value after DamageControl is cached for later idx 2 or nonDamage hits, and the
-			// idx 1 hit itself deals half of it.
-			_damage = (int)targetCha.DamageControl ( _damage );
-			_attackCha.tempDmg = _damage;
-			_attackCha.tempCri = dmgData.isCritical;
+
+				// The whole hit after DamageControl is cached for later idx 2 or nonDamage hits.
+				// Reused hits never write it back, so it does not shrink from hit to hit.
+				_damage = (int)targetCha.DamageControl ( _damage );
+				_attackCha.tempDmg = _damage;
+				_attackCha.tempCri = dmgData.isCritical;
+			}
+
+			// idx 1 deals the truncated half and idx 2 the rest, for example 101 as 50 and 51.
+			int firstHalf = _damage / 2;
 
 			if ( idx == 1 ) 
 			{ 
-				_damage = _damage / 2; 
+				_damage = firstHalf; 
+			}
+			else if ( idx == 2 )
+			{ 
+				_damage = _damage - firstHalf; 
 			}
 		}
 
@@ -280,7 +303,8 @@
 		var area = HFramework.Singleton<VSkillManager>.Instance.GetAttackArea(35, _cha._tileIndex);
 
 		// While nonDamage is set, NormalDamage reuses the cached tempDmg instead of computing a
-		// new hit for each target.
+		// new hit for each target. It leaves tempDmg unchanged, so every target starts from the
+		// same value.
 		_cha.nonDamage = true;
 
 		while( _targetList.Count > 0 )
